The chest trigger handler repeats the same chest-animation code twice, once for a blue delivery and once for a red one. Both copies raise the local key count and choose between "1Key", "2Key" and "3Key" in exactly the same way. Any change to the animation rules, such as a new stage or a different parameter name, has to be made twice and kept in step by hand. The handler should keep that animation step in one place, and the count, the chosen animator bools and the client-only behaviour should stay exactly as they are for both teams.

When a player enters the chest's trigger, the handler finds the PlayerController2 behind the SpearManager and checks that the player carries a key. The carrier's team must match ChestTeam. The handler then branches on whether that team is blue or red. Each branch does two things. It raises the matching team's KeyInChest on the GameManager found under "NetworkManager", and then, only when isClient is true, it raises the local keys field and sets one animator bool. The ladder is the same in both branches: keys == 1 sets "1Key", keys == 2 sets "2Key", and every other value falls into the else and sets "3Key".

The only real difference between the branches is which team total they touch: BlueTeam in one and RedTeam in the other. Apart from the comment in the blue copy, everything inside the isClient block is duplicated character for character, down to the blank lines between the else-if arms. That is roughly twenty lines repeated. It is the part most likely to change next, for example if an animator parameter is renamed or a fourth stage is added for a chest that takes more keys.

I plan to move the client-only animation step into one private method on the behaviour, called from both branches right after the team total is raised. The method checks isClient itself and returns early on a server-only instance. This keeps each call site to a single line. It also means a future caller cannot forget the client guard. The method then raises keys and picks the parameter name with a chained conditional: "1Key" when keys is 1, "2Key" when it is 2, and "3Key" otherwise. That gives one SetBool call on ChestAnimator instead of three.

I considered hoisting the GameManager lookup above both team checks and merging the two branches further, so the team choice only selects which total to bump. I am leaving that alone for two reasons. Today the GameObject.Find call only runs when the team is blue or red, so moving it up would run the lookup for any other Team value and could throw where nothing threw before. I also do not know the type behind BlueTeam and RedTeam well enough to pick between them through a shared variable without guessing. The duplication worth removing is the animation block, and it has no such dependency.

I also considered computing the parameter name as the key count clamped to three with "Key" appended. That reads nicely, but it is not the same as the current else branch. If keys ever ends up at zero or below after the increment, which can happen if the public field is set negative in the inspector, the present code still sets "3Key". A clamp would instead produce a name the animator does not have. The chained conditional keeps the current mapping for every integer: 1, then 2, then everything else.

Order matters here, and it stays the same. In both branches the team total is raised first, then the client-side count and animation, and PlayerGotKey is cleared only after the team-specific branches have run. The helper is called where the isClient block used to sit, so nothing moves ahead of or behind the KeyInChest increment. For a Team value that is neither blue nor red, neither branch runs, so the helper is never called, just as the isClient blocks never ran before.

Two concrete cases show that behaviour is preserved. On a client instance of a blue chest with keys at 0, a blue carrier entering the trigger raises BlueTeam.KeyInChest by one. The current code then takes keys to 1 and sets "1Key". The new method also takes keys to 1, picks "1Key" and sets it true. A second delivery takes keys to 2 and sets "2Key" either way, and "1Key" stays true because neither version ever clears earlier bools. On an instance where isClient is false, a red delivery raises RedTeam.KeyInChest, and both versions leave keys at 0 and never touch ChestAnimator.

The explanatory comment about keys being a local count raised only on clients currently sits inside the blue branch. It belongs with the new method, since that is now where keys is raised and the bool is chosen. I will move it there and adjust it slightly. The old wording said three or more sets "3Key", but the else covers every count other than 1 and 2. The comment on the blue KeyInChest line, about the total not being gated by isServer or isClient, stays accurate. So does the note on the red branch that it follows the blue branch's steps.

Nothing that other code relies on changes. ChestTeam, keys and ChestAnimator keep their names and stay public. Code that builds chests at runtime adds the component, then assigns ChestTeam and an Animator it adds itself, and all of that keeps working. The new method is private to the behaviour and takes no arguments. It is not a Unity message name, so it will not be invoked by the engine on its own.

A test for this should drive the trigger three times on a client instance of a blue chest with a matching carrier. It should assert that keys reads 1, 2 and 3 and that "1Key", "2Key" and "3Key" become true in turn. The same run against a red chest should match exactly. A server-only instance should show KeyInChest rising while keys stays at 0. A carrier of the wrong team should leave both the total and keys untouched and keep PlayerGotKey set.

The handler shrinks by about two dozen lines overall. Each team branch now reads as raising the total and then showing the delivered key, which is what it actually does. Any future change to the animation rules is made once.

@@ -48,27 +48,7 @@
                         // Not gated by isServer or isClient, so the team total is raised on every
                         // instance where this trigger fires.
                         GameObject.Find("NetworkManager").gameObject.GetComponent<GameManager>().BlueTeam.KeyInChest += 1;
-                        if(isClient)
-                        {
-                            // keys is a local count only raised on clients. 1 sets "1Key", 2 sets
-                            // "2Key", 3 or more sets "3Key". Earlier bools are never cleared, so
-                            // they stay true.
-                            keys += 1;
-                            if (keys == 1)
-                            {
-                                ChestAnimator.SetBool("1Key", true);
-                            }
-
-                            else if (keys == 2)
-                            {
-                                ChestAnimator.SetBool("2Key", true);
-                            }
-
-                            else
-                            {
-                                ChestAnimator.SetBool("3Key", true);
-                            }
-                        }
+                        ShowDeliveredKey();
                     }
 
 					// say to the gamedatamanager if the player has the key for the team red
@@ -76,24 +56,7 @@
 					{
                         // Same steps as the blue branch, applied to the red total.
                         GameObject.Find("NetworkManager").gameObject.GetComponent<GameManager>().RedTeam.KeyInChest += 1;
-                        if (isClient)
-                        {
-                            keys += 1;
-                            if (keys == 1)
-                            {
-                                ChestAnimator.SetBool("1Key", true);
-                            }
-
-                            else if (keys == 2)
-                            {
-                                ChestAnimator.SetBool("2Key", true);
-                            }
-
-                            else
-                            {
-                                ChestAnimator.SetBool("3Key", true);
-                            }
-                        }
+                        ShowDeliveredKey();
                     }
 
                     // The key is delivered, so the carrier's flag is cleared and a new entry adds nothing.
@@ -102,4 +65,19 @@
             }
         }
     }
+
+    // Raises the local key count and sets the matching chest animation bool, on clients only.
+    // keys is a local count only raised on clients. 1 sets "1Key", 2 sets "2Key", any other
+    // count sets "3Key". Earlier bools are never cleared, so they stay true.
+    void ShowDeliveredKey()
+    {
+        if (!isClient)
+        {
+            return;
+        }
+
+        keys += 1;
+        string keyState = keys == 1 ? "1Key" : keys == 2 ? "2Key" : "3Key";
+        ChestAnimator.SetBool(keyState, true);
+    }
 }
